The 'No lights' setting judges some names wrongly. A light word is found even when it only appears where two separate words meet, so an item or piece called 'Root Orchid' is treated as a torch. A known light such as 'Jack-O-Turnip' is recognised only when it is the entire name, so 'piece_jackoturnip' is missed by name.

A light word should count only inside a single word of a name, with 'piece_groundtorch_wood' still counting. A known light should count wherever its full name stands as whole words in a longer name. Both rules apply to prefab and display names.

The name check currently reduces each name to one unbroken string. Normalize keeps only letters and digits, lowers their case and joins everything, so 'Standing_Torch' and 'Standing Torch' both become 'standingtorch'. NameIsLight then asks two questions of that string: whether it equals a known light name, and whether it contains a light word.

Joining the words is what makes spelling variants equal, but it also throws away the word boundaries. Both remaining questions need those boundaries. The substring test cannot tell a light word inside a word from one that only arises where two words meet. The equality test cannot recognise a known name with something in front of it or behind it.

Take 'Root Orchid' as a display name. Today it becomes 'rootorchid', and the last letter of 'root' plus the first four of 'orchid' spell 'torch', so the Contains test succeeds and the method returns true. With the name kept as the words 'root' and 'orchid', neither word contains 'torch'. The runs that can be formed are 'root', 'rootorchid' and 'orchid', and none of them is a known light, so the name check returns false.

The opposite error shows with 'piece_jackoturnip'. Today it becomes 'piecejackoturnip', which is not equal to the 'jackoturnip' that the known name yields, and it contains no light word either, so the name alone does not identify it. Split into words it gives 'piece' and 'jackoturnip'. The run that starts at the second word is exactly 'jackoturnip', so the name counts.

This matters because the result decides what the 'No lights' setting covers. The catalog code passes a localized name for both items and pieces, and for pieces the prefab name is also the second argument to that localization call. The display name can probably be in another language, in which case the prefab name is the only text that an English list can match. An exact comparison fails there as soon as the prefab name carries a prefix.

I could keep the single string and add exceptions for awkward names, but such a list would only grow. Regular expressions with word boundaries are another option, yet they treat an underscore as part of a word, and they would not bring 'Jack-O-Turnip' and 'jackoturnip' together without a special pattern. Splitting each name into words once and asking both questions of the list solves the cause, and it keeps the character loop that Normalize already has.

So SplitWords takes the place of Normalize. It ends a word at every character that is not a letter or digit, and also where a capital follows a lower-case letter, because prefab names are often written like 'GroundTorch'. The words are still lowered with ToLowerInvariant. A null or empty text gives an empty list, and so does a text made only of punctuation. Both loops then have nothing to visit, so an empty name still never counts, and the explicit length checks are no longer needed.

The light words must stay substrings of a word and not become whole-word matches. The comment on NameWords promises that 'piece_groundtorch_wood' counts through 'torch', and there the middle word is 'groundtorch'. HasLightWord therefore tests each word with Contains. Plurals such as 'torches' and numbered names such as 'torch2' keep counting for the same reason.

For the known names I want the opposite strictness, namely whole words only. HasKnownName starts at each word in turn, appends the following words one at a time, and looks each run up in _wikiTokens. The entries in that set are built by joining the words that SplitWords returns, so 'Jack-O-Turnip' is stored as 'jackoturnip'. 'Jack O Turnip', 'JackOTurnip' and 'jackoturnip' all reach the same run. The nested loop is quadratic in the number of words, but a name has only a handful of them, so I see no reason to add a length limit.

Every name that equals a known light today still counts, because the run over all of its words is the same string that Normalize produces now. The recognition of known names can therefore only widen. One consequence is that something called 'Jack-O-Turnip Seeds' now counts by name. I accept that, since a longer name that includes a light word is already treated this way, and the two rules then agree.

The light-word rule does get narrower. A light word that is itself broken by a separator or by a capital inside the name is no longer found by HasLightWord. That is the direct price of respecting the boundaries, and I consider such a spelling unlikely. A capital that follows another capital does not start a new word, so 'HOTOrchid' stays one word and is still taken for a torch. Splitting there as well would break up all-capital prefixes in ways that are harder to predict, so I leave it.

The prefab name and the display name are split separately, and no run crosses from one to the other. NameIsLight keeps its signature and still returns true when either name qualifies, so the code that calls it needs no change. The order in which the two names are tested has no effect on the boolean result. The set is still built on the first call that needs it, although a name already settled by a light word no longer triggers that.

The comments on the class, on both name lists and on the set describe normalized strings and plain substring matching, and they would be false afterwards. They have to state the two rules, ideally with the same example names, because whoever adds an entry to either list needs to know which rule applies to it.

A test should pin down both directions through the public methods, using objects without a light or another qualifying trait so that only the name decides. 'Root Orchid' and 'root_orchid' must not count, while 'piece_groundtorch_wood', 'GroundTorch' and 'Standing Torch' must. 'Jack-O-Turnip', 'piece_jackoturnip' and 'JackOTurnip' must count, but 'piece_jackoturnips' must not, because its last word goes on past the known name. A null name and a name of pure punctuation should both give false.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// What counts as a light source for the 'No lights' setting: a known light by name,
-    /// a name containing a light word, a torch item, or a prefab that carries a light.
+    /// a name with a light word inside one of its words, a torch item, or a prefab that
+    /// carries a light.
     /// </summary>
     internal static class LightSources
     {
         /// <summary>
-        /// Display names of known lights; they are normalized before any comparison, so spacing and
-        /// case here do not matter.
+        /// Display names of known lights. A name counts when whole words of it, taken in a row,
+        /// spell one of these, so 'piece_jackoturnip' counts through 'Jack-O-Turnip'. Spacing,
+        /// punctuation and case here do not matter.
         /// </summary>
         private static readonly string[] WikiNames = new string[]
         {
@@ -25,8 +27,9 @@
             "Wisp Torch"
         };
         /// <summary>
-        /// Matched as substrings of the normalized names, so 'piece_groundtorch_wood' counts
-        /// through 'torch'.
+        /// Matched as substrings of the single words of a name, so 'piece_groundtorch_wood' counts
+        /// through 'torch', but 'Root Orchid' does not, as 'torch' only appears there where two
+        /// words meet. Entries must be lower case.
         /// </summary>
         private static readonly string[] NameWords = new string[]
         {
@@ -35,7 +38,7 @@
         // Item types that count as a light when the prefab carries a light.
         private static readonly HashSet<string> CarriedTypes = new HashSet<string>
             { "Torch", "Tool", "Utility", "Helmet", "Shoulder", "Trinket" };
-        // The normalized known light names, built on first use.
+        // The known light names, each with its words joined in lower case, built on first use.
         private static HashSet<string> _wikiTokens;
 
         /// <summary>
@@ -116,47 +119,88 @@
 
         private static bool NameIsLight(string prefabName, string shownName)
         {
+            // The two names are judged apart, so words of one never join words of the other.
+            return WordsAreLight(SplitWords(prefabName)) || WordsAreLight(SplitWords(shownName));
+        }
+
+        private static bool WordsAreLight(List<string> words)
+        {
+            // An empty name has no words, so it never counts.
+            return HasLightWord(words) || HasKnownName(words);
+        }
+
+        /// <summary>
+        /// A light word inside a single word of the name.
+        /// </summary>
+        private static bool HasLightWord(List<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                for (int j = 0; j < NameWords.Length; j++)
+                {
+                    if (words[i].Contains(NameWords[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A known light name, spelled by one or more whole words in a row.
+        /// </summary>
+        private static bool HasKnownName(List<string> words)
+        {
             // The set is built lazily on first call and never rebuilt, since WikiNames is fixed.
             if (_wikiTokens == null)
             {
                 _wikiTokens = new HashSet<string>();
                 for (int i = 0; i < WikiNames.Length; i++)
-                    _wikiTokens.Add(Normalize(WikiNames[i]));
-            }
-
-            string clone = Normalize(prefabName);
-            string shared = Normalize(shownName);
-            // Empty names are skipped for the exact match; an empty string also contains no light
-            // word, so an empty name never counts.
-            if (shared.Length > 0 && _wikiTokens.Contains(shared))
-                return true;
-            if (clone.Length > 0 && _wikiTokens.Contains(clone))
-                return true;
-
-            for (int i = 0; i < NameWords.Length; i++)
-            {
-                if (clone.Contains(NameWords[i]) || shared.Contains(NameWords[i]))
-                    return true;
+                    _wikiTokens.Add(string.Concat(SplitWords(WikiNames[i])));
+            }
+
+            // Every run of neighbouring words is tried, so a known name is also found behind a
+            // prefix such as 'piece_' or in front of a suffix.
+            StringBuilder run = new StringBuilder();
+            for (int first = 0; first < words.Count; first++)
+            {
+                run.Length = 0;
+                for (int last = first; last < words.Count; last++)
+                {
+                    run.Append(words[last]);
+                    if (_wikiTokens.Contains(run.ToString()))
+                        return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Lower case, punctuation and spaces removed: 'Standing_Torch' and 'Standing
-        /// Torch' both become 'standingtorch'.
-        /// </summary>
-        private static string Normalize(string text)
-        {
+        /// The words of a name in lower case, without punctuation and spaces: 'Standing_Torch',
+        /// 'Standing Torch' and 'StandingTorch' all become 'standing' and 'torch'.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
             if (string.IsNullOrEmpty(text))
-                return "";
-            StringBuilder sb = new StringBuilder(text.Length);
+                return words;
+            StringBuilder word = new StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (char.IsLetterOrDigit(c))
-                    sb.Append(char.ToLowerInvariant(c));
-            }
-            return sb.ToString();
+                bool inWord = char.IsLetterOrDigit(c);
+                // A capital after a lower-case letter starts a new word, as in 'GroundTorch'.
+                bool startsWord = i > 0 && char.IsUpper(c) && char.IsLower(text[i - 1]);
+                if ((!inWord || startsWord) && word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                if (inWord)
+                    word.Append(char.ToLowerInvariant(c));
+            }
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            return words;
         }
     }
 }
